Validating a price bar currently checks each price only against its own fixed range, so a bar whose high is below its low, or whose open or close falls outside the high-low span, passes as valid. Such a bar cannot describe real trading, and it distorts charts and calculations built on it. Validation should also report prices that contradict each other, naming the offending price in the result. Bars with zero volume count as empty and should stay exempt. Assigning or deserializing a bar must keep working as now; only an explicit validation run may report the additional failures.

The bar carries a range validator on its prices, and the comment above the open price says what that gives us: every price is bounded from 0 to 1,000,000 inclusive, and the Enterprise Library validator reports a breach only when it is run against the object. Each of those checks looks at one member on its own. Nothing relates the four prices to one another, although the meaning of high and low is entirely about that relation.

Take a bar with Open 10, Close 11, High 9, Low 12 and Volume 500. Every price lies inside its range, so validation has nothing to say today, yet the high is below the low. With the new check the same bar yields one result keyed to High. A second bar with Open 15, Close 11, High 12, Low 10 and Volume 500 also passes at present. It will yield one result keyed to Open, saying that the open price 15 must lie between the low price 10 and the high price 12.

The natural home for this is the validation mechanism the class already uses. Enterprise Library lets a class marked for self-validation contribute its own results through a method that receives the result collection, and that method runs in the same pass as the attribute validators. Whoever already validates a bar gets the check without calling anything new. The alternative of a boolean property in the style of IsEmpty would be simpler, but each caller would have to remember to ask it, and it could not say which price is wrong.

I also consider throwing from the property setters and reject it. While a bar is being filled, the prices arrive one after another, so a perfectly good bar passes through states where the high is set and the low is not, or the reverse. Only the finished object can be judged. It would also break the rule the existing comment states, that neither assignment nor deserialization reports a violation. The program reads packs of bars through a deserializer into a list of BarDto, and that path should keep accepting exactly what it accepts now.

Empty bars need a decision. IsEmpty depends on volume alone, so a bar may carry prices and still count as empty. Such prices describe no trades, and a placeholder may well hold a last known close beside a zero high and low. I therefore skip the comparison when IsEmpty is true. The second example with Volume 0 instead of 500 gives no result from the new check, while the range validators remain in force for it. The comment on IsEmpty should mention this, because emptiness now has a consequence inside the class.

When the high is below the low, no open or close can satisfy both limits, so going on to test them would only pile secondary complaints on top of the real fault. I stop after that one result. Otherwise open and close are tested independently, so a bar with both outside the span gets two results, each with its own key. The comparisons are strict, which means prices equal to the high or low are fine, and a flat bar where all four are the same passes.

The message includes numbers, so I format it with the invariant culture, which the time property's import already makes available, and the text does not vary with the machine's regional settings. ValidationResults and ValidationResult live in the parent namespace of the validators already imported, so one more import is needed. The data contract does not change: the new members are methods without a DataMember attribute, so the serialized form is the same.

The visible difference is that code validating bars can now see failures for data it used to accept. That is the purpose, but it still has to be checked whether anything validates incoming bars and drops the whole batch on a failure. Tests should pin down the high-below-low case with its single result, open and close each outside the span on either side, prices exactly on the limits, and a zero-volume bar with contradictory prices that stays clean.

@@ -1,8 +1,9 @@
 /*
  * Represents one price bar: its time, open, close, high, low and volume, serialized by data
- * contract with a validation range on each numeric member. The time travels as an
- * invariant-culture string through a private property, and zero volume marks a bar as empty. Clone
- * makes a memberwise copy, which copies every value because all members are value types.
+ * contract with a validation range on each numeric member. Validation also checks that the prices
+ * of a non-empty bar agree with each other. The time travels as an invariant-culture string
+ * through a private property, and zero volume marks a bar as empty. Clone makes a memberwise copy,
+ * which copies every value because all members are value types.
  */
 namespace Proxy.Api.Bars.DTO
 {
@@ -11,10 +12,12 @@
     using System.Globalization;
     using System.Runtime.Serialization;
 
+    using Microsoft.Practices.EnterpriseLibrary.Validation;
     using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 
     [DebuggerDisplay("{TimeJson}, O/C: {Open}/{Close}, H/L: {High}/{Low}, V: {Volume}")]
     [DataContract]
+    [HasSelfValidation]
     public sealed class BarDto
     {
         public DateTime Time { get; set; }
@@ -34,7 +37,8 @@
         /// <summary>
         /// Prices are bounded from 0 to 1,000,000 inclusive, but the Enterprise Library validator
         /// only reports this when it is run against the object, not on assignment or
-        /// deserialization.
+        /// deserialization. How the prices relate to each other is checked in the same run by
+        /// <see cref="CheckPriceOrder"/>.
         /// </summary>
         [RangeValidator(0d, RangeBoundaryType.Inclusive, 1000000d, RangeBoundaryType.Inclusive)]
         [DataMember(Name = "barOpenPrice", Order = 2)]
@@ -58,9 +62,41 @@
 
         /// <summary>
         /// Only volume decides emptiness, so a bar with prices but zero volume still counts as
-        /// empty.
+        /// empty, and its prices are not checked against each other.
         /// </summary>
         public bool IsEmpty => Volume == 0;
+
+        /// <summary>
+        /// Called by the Enterprise Library validator. Reports a high below the low, or else an open
+        /// or close outside the high-low span; prices equal to either limit are valid.
+        /// </summary>
+        [SelfValidation]
+        public void CheckPriceOrder(ValidationResults results)
+        {
+            if (IsEmpty)
+            {
+                return;
+            }
+
+            if (High < Low)
+            {
+                // No open or close could fit such a span, so only the span itself is reported.
+                results.AddResult(new ValidationResult("High price must not be below the low price.", this, nameof(High), null, null));
+                return;
+            }
+
+            CheckWithinSpan(results, Open, nameof(Open));
+            CheckWithinSpan(results, Close, nameof(Close));
+        }
+
+        private void CheckWithinSpan(ValidationResults results, double price, string key)
+        {
+            if (price < Low || price > High)
+            {
+                var message = string.Format(CultureInfo.InvariantCulture, "{0} price {1} must lie between the low price {2} and the high price {3}.", key, price, Low, High);
+                results.AddResult(new ValidationResult(message, this, key, null, null));
+            }
+        }
 
         public BarDto Clone()
         {
